The containment checks on Box3d (box inside box, box contains box, box contains point) all accept edges that miss by up to 1e-08, and that margin cannot be changed. It is too tight for coordinates rounded to a few decimals, and at very large coordinates it disappears in double precision. Callers can only inflate a copy of the box first.

Let callers state the margin for each of these checks, in the same units as the coordinates, including the check that takes three separate coordinates. Calls that state no margin must keep giving the answers they give today.

The containment tests here all carry the same literal. IsInside widens the other box by 1e-08 on each side before comparing, Contains for three coordinates widens its own bounds by the same amount, and Contains for a box compares corner differences against plus or minus 1e-08. The Point3d form has no literal of its own because it forwards to the coordinate form. The margin is a decision taken inside the class, and a caller has no say in it.

That figure suits one situation, where two values should be equal and differ only by the last bits of arithmetic. It does not suit coordinates that have been rounded to a fixed number of decimals. Take a box from (0,0,0) to (10,10,10) and the point (10.0004, 5, 5). The upper x test compares 10.0004 with 10.00000001 and fails, so the answer is false, even though someone working to three decimals would call that point on the edge.

At the other end of the scale the margin stops existing. Around 1e9 neighbouring doubles are roughly 1.2e-7 apart, so adding 1e-08 to a bound of 1e9 gives back exactly 1e9. A point one representable step beyond that bound is rejected, which is precisely the rounding case the margin is meant to forgive. No single constant serves both small and very large coordinates, so raising the literal would only move the problem, and it would change answers for everyone who relies on it now.

I want the margin to be an argument. Each of the four tests gets a form that takes a trailing tolerance, and the existing form either calls it with the standard value or, for the point, keeps forwarding to the coordinate form that does. With a tolerance of 0.001, the point (10.0004, 5, 5) is compared with about 10.001 on x and passes; y and z lie well inside, so the answer becomes true. Without the argument it is still compared with 10.00000001 and the answer is still false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes one of these methods as a delegate. The plotting code keeps its envelope as a Box3d, so the class is in real use elsewhere, and leaving the present signatures intact costs very little. A settable property on the box is the other candidate, but then the answer would depend on hidden state, and I would have to decide what copying and serialization do with it.

The standard value moves into a private constant, defaultTolerance, so that the short forms cannot drift apart. As a const it is not instance state, so it adds nothing to a box beyond pMin and pMax. I keep it private because nobody needs it to get the standard behaviour; leaving the argument out is enough.

It is tempting to make IsInside call Contains with the roles swapped, since they ask the same question from opposite sides. I leave both comparisons as they are. IsInside subtracts the margin from a bound and compares, while the box form of Contains subtracts the two corners and compares the difference with the margin. Those round differently right at the limit, so merging them could flip an answer for a caller who passes no tolerance. Replacing only the literal keeps each expression, and therefore each default result, as it is.

A zero tolerance gives a plain inclusive comparison, and a negative one turns the test around usefully: the point or box has to lie at least that far inside. With the same box and a tolerance of -1, the point (9.5, 5, 5) fails because 9.5 is above 9, while (8, 5, 5) passes. I see no reason to reject negative values, and the parameter descriptions say what they mean. A NaN tolerance makes every comparison false, so the result is false, which is a reasonable outcome without a special check.

One comment needs care. The coordinate form does not normalize its bounds, and its comment says a reversed axis contains nothing except within the 1e-08 margin. Once the margin is chosen by the caller that figure is wrong, and a large enough tolerance can cover the gap between reversed bounds, so the comment has to say so. The comment in IsInside also quotes the number and should speak of the tolerance instead.

Tests should pin down both sides of the option. For the short forms, (10.0004, 5, 5) must stay outside the 0 to 10 box and a point 5e-09 past an edge must stay inside. For the new forms, the same pair of values should be run with 0.001 through the coordinate and point versions, and a box ending at 10.0004 through IsInside and Contains. I would add the negative case and a reversed box passed to IsInside, and avoid values exactly on the limit, where decimal rounding decides the result.

@@ -13,6 +13,10 @@
     {
 		[Serialize()] public Point3d		pMin = new Point3d();
 		[Serialize()] public Point3d		pMax = new Point3d();
+
+		/// <summary> Margin used by IsInside and Contains when the caller gives none </summary>
+		private const double defaultTolerance = 1e-08;
+
         /// <summary> Default constructor, Point3d constructors set to (0,0,0) </summary>
         public Box3d() {}
 
@@ -350,18 +354,23 @@
 		/// </summary>
 		/// <param name="b"></param>
 		/// <returns></returns>
-		public bool IsInside(Box3d b)
+		public bool IsInside(Box3d b) { return IsInside(b, defaultTolerance); }
+
+		/// <summary> Indicates that this Box is contained in b, within the given tolerance </summary>
+		/// <param name="b"></param>
+		/// <param name="tolerance">accepted excess on each side; negative requires a clearance</param>
+		public bool IsInside(Box3d b, double tolerance)
 		{
 			// Both boxes are normalized copies so reversed corners still compare correctly; the
-			// 1e-08 margin accepts edges that differ only by rounding.
+			// tolerance accepts edges that lie outside b by no more than that amount.
 			Box3d thisb = this.Normalized();
 			Box3d bb = b.Normalized();
-			if (thisb.pMin.x >= bb.pMin.x - 1e-08
-			 && thisb.pMin.y >= bb.pMin.y - 1e-08
-			 && thisb.pMin.z >= bb.pMin.z - 1e-08
-			 && thisb.pMax.x <= bb.pMax.x + 1e-08
-			 && thisb.pMax.y <= bb.pMax.y + 1e-08
-			 && thisb.pMax.z <= bb.pMax.z + 1e-08
+			if (thisb.pMin.x >= bb.pMin.x - tolerance
+			 && thisb.pMin.y >= bb.pMin.y - tolerance
+			 && thisb.pMin.z >= bb.pMin.z - tolerance
+			 && thisb.pMax.x <= bb.pMax.x + tolerance
+			 && thisb.pMax.y <= bb.pMax.y + tolerance
+			 && thisb.pMax.z <= bb.pMax.z + tolerance
 				)
 				return true;
 			else
@@ -423,13 +432,17 @@
 		/// <param name="y">approximation y</param>
 		/// <param name="z">approximation z</param>
 		/// <returns></returns>
-		public bool Contains(double x, double y, double z)
+		public bool Contains(double x, double y, double z) { return Contains(x, y, z, defaultTolerance); }
+
+		/// <summary> Indicates that the point x,y,z belongs to the box, within the given tolerance </summary>
+		/// <param name="tolerance">accepted excess on each side; negative requires a clearance</param>
+		public bool Contains(double x, double y, double z, double tolerance)
 		{
 			// Bounds are not normalized here, so a box with pMin above pMax on an axis contains
-			// nothing on that axis except within the 1e-08 margin.
-			if (x >= pMin.x - 1e-08 && x <= pMax.x + 1e-08 &&
-					y >= pMin.y - 1e-08 && y <= pMax.y + 1e-08 &&
-					z >= pMin.z - 1e-08 && z <= pMax.z + 1e-08)
+			// nothing on that axis unless the tolerance covers the gap.
+			if (x >= pMin.x - tolerance && x <= pMax.x + tolerance &&
+					y >= pMin.y - tolerance && y <= pMax.y + tolerance &&
+					z >= pMin.z - tolerance && z <= pMax.z + tolerance)
 				return true;
 			else
 				return false;
@@ -444,6 +457,14 @@
 		public bool Contains(Point3d p)
 		{
 			return Contains (p.x, p.y, p.z);
+		}
+
+		/// <summary> Indicates that p belongs to the box, within the given tolerance </summary>
+		/// <param name="p"></param>
+		/// <param name="tolerance">accepted excess on each side; negative requires a clearance</param>
+		public bool Contains(Point3d p, double tolerance)
+		{
+			return Contains (p.x, p.y, p.z, tolerance);
 		}
 
 	   /// <summary>
@@ -454,18 +475,23 @@
 	   /// </summary>
 		/// <param name="Box3d r"></param>
 		/// <returns></returns>
-		public bool Contains(Box3d r)
+		public bool Contains(Box3d r) { return Contains(r, defaultTolerance); }
+
+		/// <summary> Indicates that r is contained in this Box, within the given tolerance </summary>
+		/// <param name="r"></param>
+		/// <param name="tolerance">accepted excess on each side; negative requires a clearance</param>
+		public bool Contains(Box3d r, double tolerance)
 		{
 			Box3d thisb = this.Normalized();
 			Box3d rb = r.Normalized();
 			// Same tolerance as IsInside but with this as the container: true when r lies
 			// within this, e.g. this [0;10] and r [2;3] gives true.
-			if (rb.pMin.x - thisb.pMin.x >= -1e-08
-			 && rb.pMin.y - thisb.pMin.y >= -1e-08
-			 && rb.pMin.z - thisb.pMin.z >= -1e-08
-			 && rb.pMax.x - thisb.pMax.x <= 1e-08
-			 && rb.pMax.y - thisb.pMax.y <= 1e-08
-			 && rb.pMax.z - thisb.pMax.z <= 1e-08
+			if (rb.pMin.x - thisb.pMin.x >= -tolerance
+			 && rb.pMin.y - thisb.pMin.y >= -tolerance
+			 && rb.pMin.z - thisb.pMin.z >= -tolerance
+			 && rb.pMax.x - thisb.pMax.x <= tolerance
+			 && rb.pMax.y - thisb.pMax.y <= tolerance
+			 && rb.pMax.z - thisb.pMax.z <= tolerance
 				)
 				return true;
 			else
